SafeSaveChanges is meant to keep threads from saving at the same time, but it does not. Two callers can both find no save running and start together. A caller that has waited about three seconds saves anyway, alongside the running save. When the first save finishes, it clears the marker while the second is still saving, so a third caller can join too. The object context is not safe for concurrent use. Saves should run strictly one at a time, and a reconnect after a broken connection should never close the connection under a running save.

Right now SafeSaveChanges guards the save with a plain bool, savingChanges. A caller spins in a while loop as long as the flag is set and count is below 3, sleeping 1000ms on each pass. Then it sets the flag to true and calls SaveChanges with DetectChangesBeforeSave, followed by AcceptAllChanges. The finally block sets the flag back to false and clears Locked. The comment above the loop says it prevents saving at the same time on multiple threads, and the summary says it should avoid concurrent changes. The code only narrows that window. It does not close it.

The first hole is that reading the flag and setting it are two separate steps. Suppose threads A and B call SafeSaveChanges at the same moment while savingChanges is false. Both evaluate the while condition, find it false, and skip the loop. Both then set the flag to true and call SaveChanges on the same DeliveryMasterModelContainer. Neither waits at all. The field is also an ordinary non-volatile bool, so nothing in the code promises that one thread's write is seen promptly by another, although the Sleep call makes that risk small in practice.

The second hole is deliberate but still wrong. Take a save on A that runs for five seconds. B arrives just after A has started and loops three times, with count going 1, 2, 3, for about three seconds. Then count < 3 fails, the loop exits, and B sets the flag and starts its own SaveChanges while A is still writing. Two DetectChanges and SaveChanges passes now run over the same ObjectStateManager. That is exactly the situation the method exists to prevent, and with an ObjectContext it can corrupt the tracked state or fail in ways that are hard to trace.

The third hole follows from the second. At around five seconds A's finally block sets savingChanges to false, even though B is still in the middle of its save. A caller C that arrives then sees the flag cleared and starts at once, so three saves can overlap. A bool cannot say how many saves are running, and whichever finishes first clears it for everyone.

The same method sits next to the reconnect logic. Connection_StateChange reacts to ConnectionState.Broken by calling Close and then Open on the container's connection. That handler runs on whatever thread noticed the broken state. This may be a thread doing a query through ModelContainerHelper.Instance.ModelContainer, which some callers appear to use directly, while another thread is inside SafeSaveChanges. Closing the connection under a running save turns a recoverable hiccup into a failed save. If two threads both see Broken, both run Close and Open on the same connection at once.

The fix I want is an actual mutual exclusion. I replace the bool with a private readonly object, saveLock, and run the whole save inside lock (saveLock). Only one thread can hold the monitor. A second caller blocks until the first has finished SaveChanges and AcceptAllChanges, or until its save has thrown, and there is no time limit after which it gives up and saves anyway. The check and the acquisition are now a single step, so the simultaneous-arrival case is covered. Because the monitor is released only by the thread that took it, an early finisher can never let a third caller in while someone else is still saving.

One alternative the code suggests is to keep the polling loop and only make it atomic, for example with Interlocked.CompareExchange on an int, and keep the three-second bound. I do not want that. Any timeout that ends in saving anyway brings back the overlap, and a timeout that ends in an exception would give callers a new failure they do not expect. Another alternative is Monitor.TryEnter with a timeout, which runs into the same choice. Waiting without a bound is the only behaviour that matches the stated purpose. A save that never returns would already be a problem on its own thread.

I considered making the lock static, since the class is a singleton and there is one container per process. The instance field is enough, because all callers go through Instance and share one ModelContainerHelper. Keeping the lock next to the container it protects also reads more naturally. The Instance accessor already has its own static instanceLock for construction, and I keep the two separate so building the singleton never waits behind a save.

For the reconnect, I take the same saveLock inside the Broken branch of Connection_StateChange. After acquiring it, I check the connection state again and only run Close and Open if it is still Broken. If a save is running on another thread, the reconnect now waits for that save to finish or fail instead of closing the connection under it. If two threads both saw Broken, the second one finds the connection already reopened, or at least no longer Broken, and leaves it alone. A plain Closed state is still ignored, as the existing comment says. The Close call itself raises a StateChange to Closed, and the handler still skips that.

Re-entrancy needs a thought. C# lock is a Monitor and is re-entrant on the same thread. If the connection breaks during SaveChanges, the StateChange event fires on the saving thread, which already holds saveLock. The handler enters without deadlocking and reopens the connection as it does today. Likewise, if a listener or an event raised during the save calls SafeSaveChanges again on the same thread, it proceeds immediately instead of sleeping three seconds and then proceeding as today. That nested save is no worse than before and is quicker. I mention the re-entrancy in the method summary so nobody assumes otherwise.

Locked keeps its current contract. SafeSaveChanges still sets it to false on success and on failure, since the finally block stays. The Locked backing field comment says exactly that, so it remains true. The only difference is that the reset now happens while the lock is still held, so the next caller waiting on saveLock starts with Locked already cleared. The caller that polls Locked with its own counter and the one that sets Locked around its work are unaffected, because they never touched savingChanges. The catch block that rethrows stays as it is, so exceptions from SaveChanges reach callers unchanged, and the finally still runs before they propagate.

Several comments become false and need mending. The header comment says saves wait about three seconds at most before saving anyway, and it should now describe a wait with no time limit and the lock shared with the reconnect. The field comment moves from the flag to the lock. The method summary should state the one-at-a-time guarantee. The inline comments about count reaching 3 and the save proceeding regardless go away along with the loop.

A test should pin down the ordering. Start one SafeSaveChanges on a background thread with a save made artificially slow, for instance through a SavingChanges handler that blocks on an event. Then call SafeSaveChanges from a second thread and assert it has not entered its save after more than three seconds, then release the first and see the second run. With the present lines the second save starts at roughly the three-second mark. A second test can raise StateChange with Broken from another thread while a save holds the lock and check that Close is not called until the save ends. These tests probably need the container behind a fake connection, which still has to be checked against how the existing tests construct it.

@@ -3,9 +3,11 @@
  * The container uses the connection assigned to Connection beforehand, or its own default
  * connection if none was set. Its connection is watched, and a broken state triggers a close and
  * a reopen.
- * SafeSaveChanges serializes saves through a flag, waiting about three seconds at most for a
- * running save before saving anyway, and clears Locked afterwards. ILogEntryListener and LogEntry
- * describe how change information is handed to an application listener.
+ * SafeSaveChanges runs one save at a time under a lock: a caller waits for a running save to
+ * finish, with no time limit, and clears Locked afterwards. A reopen after a broken state takes the
+ * same lock, so it never closes the connection under a running save, and it is skipped if another
+ * thread has already reopened the connection. ILogEntryListener and LogEntry describe how change
+ * information is handed to an application listener.
  */
 using System.Linq;
 using System.Data.EntityClient;
@@ -113,8 +115,19 @@
             // Only the Broken state triggers a reopen; a plain Closed state is left alone.
             if (e.CurrentState == System.Data.ConnectionState.Broken)
 			{
-				this.modelContainer.Connection.Close();
-				this.modelContainer.Connection.Open();
+				// The reopen shares the lock with SafeSaveChanges, so the connection is never
+				// closed under a save running on another thread, and two threads that both see
+				// the broken state do not close and open it at the same time. The lock is
+				// re-entrant, so a break noticed during a save on this thread still reopens.
+				lock (saveLock)
+				{
+					// Another thread may have reopened the connection while this one waited.
+					if (this.modelContainer.Connection.State == System.Data.ConnectionState.Broken)
+					{
+						this.modelContainer.Connection.Close();
+						this.modelContainer.Connection.Open();
+					}
+				}
 			}
         }
 
@@ -136,9 +149,11 @@
         private static ModelContainerHelper instance;
         private static readonly object instanceLock = new object();
         /// <summary>
-        /// Prevent multiple calls to SaveChanges().
-        /// </summary>
-        private bool savingChanges = false;
+        /// Prevent multiple calls to SaveChanges(). Held for the whole of each save in
+        /// SafeSaveChanges and for a reopen after a broken connection, so only one of them
+        /// works on the container's connection at a time.
+        /// </summary>
+        private readonly object saveLock = new object();
 
         /// <summary>
         /// Joins each value's text with a trailing separator, for example {1, "a"} gives "1;a;" and
@@ -156,43 +171,38 @@
         }
 
         /// <summary>
-        /// Wrapper method for Save changes. This method should aviod concurrent changes in multi-threaded applications.
+        /// Wrapper method for Save changes. Saves run one at a time: a caller waits until a running
+        /// save has finished, with no time limit, before its own save starts. The lock is re-entrant,
+        /// so a call made again on the same thread from inside a save proceeds at once.
         /// It's possible to add more operations to this method. After saving, the container is unlocked.
         /// </summary>
         public void SafeSaveChanges()
         {
-            // Prevent saving at the same time on multiple threads
-            // Waits at most about 3000ms for a running save, then saves anyway
-            int count = 0;
-            // Each pass sleeps 1000ms, so count reaches 3 after about three seconds. The loop then
-            // exits and the save proceeds even if another save still has the flag set.
-            while (savingChanges && count < 3)
-            {
-                count++;
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            savingChanges = true;
-            try
-            {
-                // DetectChangesBeforeSave makes the context scan tracked entities for changes
-                // before writing them.
-                modelContainer.SaveChanges(System.Data.Objects.SaveOptions.DetectChangesBeforeSave);
-                // After a successful save, this marks the tracked entities as unchanged, so the
-                // same changes are not written again.
-                modelContainer.AcceptAllChanges();
-            }
-            catch 
-            {
-                // Rethrowing keeps the original exception, and the finally block still runs first.
-                throw;
-            }
-            finally
-            {
-                // Runs on success and on failure, so a failed save never leaves later callers
-                // waiting on the flag.
-                savingChanges = false;
-                Locked = false;
+            // Prevent saving at the same time on multiple threads. Taking the lock is a single
+            // step, and it is released only after AcceptAllChanges has run or the save has failed,
+            // so no two saves ever work on the context at the same time.
+            lock (saveLock)
+            {
+                try
+                {
+                    // DetectChangesBeforeSave makes the context scan tracked entities for changes
+                    // before writing them.
+                    modelContainer.SaveChanges(System.Data.Objects.SaveOptions.DetectChangesBeforeSave);
+                    // After a successful save, this marks the tracked entities as unchanged, so the
+                    // same changes are not written again.
+                    modelContainer.AcceptAllChanges();
+                }
+                catch 
+                {
+                    // Rethrowing keeps the original exception, and the finally block still runs first.
+                    throw;
+                }
+                finally
+                {
+                    // Runs on success and on failure, before the lock is released, so a failed save
+                    // never blocks later callers and the next one starts with Locked cleared.
+                    Locked = false;
+                }
             }
         }
     }
